A line the player is holding can get stuck. Lift detection only recognises a mouse-up or a touch that ends normally. If the system cancels the touch, the app is paused or loses focus, or the round stops or a cutscene starts mid-drag, the lift is never seen. The balls stay highlighted in the line and keep being drawn, and the next press extends the stale line. Any press that ends without a proper lift should drop its line cleanly: no balls destroyed, no time or wave granted. The drag should also follow the touch's own position on touch screens.

Today a press sets `_mouseDown`. A press on an interactable ball calls `OnInputClick(Count + 1)`, which probably puts that first ball into `Reg.Instance.CurrentBallsInLine`. While `_mouseDown` is set and the line is not empty, each frame raycasts under `Input.mousePosition` and may add or cut back balls. The line is resolved only when the lift block sees `Input.GetMouseButtonUp(0)` or a first touch in `TouchPhase.Ended`. That block calls `OnInputReleased`, which clears `_mouseDown`, either kills the line or resets it, and empties the list.

Several ways a press can end never reach that block. A touch the system takes away has phase `Canceled`, not `Ended`, so the condition never matches. The whole input path also sits behind `if (!Reg.Instance.GameRunning || Reg.Instance.GameCutscene) return;`. A lift that happens while the round is stopped or a cutscene runs is skipped completely. `UpdateBallLineDrawing` still runs before that check, so the stale line keeps being drawn from the list. After the app is paused or loses focus, no lift arrives either.

In each case `_mouseDown` stays true and the balls stay in `CurrentBallsInLine`. Take a held line of four red balls whose touch is cancelled. None of the four is reset. When the player presses a fresh ball, the press block calls `OnInputClick(5)` on it, so the new ball lands as the fifth link of a line the player believes is gone. Now take a held line of three that is still held when `GameRunning` goes false. It stays highlighted and drawn for as long as input is blocked. When input comes back, the drag step picks up again from wherever the pointer is.

A smaller weakness: `_mouseDown` is never cleared when the lift comes with an empty line, for example after tapping empty space or a bomb. The lift block only acts when the list has balls. The stale flag is harmless today because the drag step also needs a non-empty list. It does mean `_mouseDown` does not reliably say "a press is in progress", and I want to rely on exactly that. So a lift will always clear it, whether or not there is a line to resolve. The comment above the lift block changes to say so.

The main addition is a way to drop a held line without resolving it. It clears `_mouseDown` and the colour, and calls `SetBallStateDefault` on every ball in the line, as the short-line branch of `OnInputReleased` already does. It then empties the list, redraws the emptied points through `ForceClearDrawingLine`, stops the count tween and hides the count text. It must not build a kill sequence, broadcast `Balls_Line_Destroyed_Started` or `_Ended`, add time, create a magic ball or ask for a new wave.

A cancelled touch is not the player saying "done". Resolving it would destroy balls and spend a wave on a gesture the player never finished. Calling `ForceClearDrawingLine` rather than only clearing `_linePoints` matters because the points for this frame were already drawn at the top of `Update`. A redraw makes the dropped line vanish now, not one frame later.

Every drop is guarded by `_mouseDown`. `SimulateFingerDragging` clears `_mouseDown` and turns drawing off, so a tutorial or scripted line built through the Simulate methods is never dropped. This matters because the tutorial and GameManager probably run cutscenes or stop the round while they build such lines. I do not key the drop on "the list is non-empty while input is blocked". That would wipe those simulated lines. Fixing the stale flag on an empty lift is what makes `_mouseDown` a safe key.

The triggers follow from the cases above. In the blocked branch, a held press is dropped before returning. Before the drag step, the frame then checks for a cancelled first touch, or a press whose pointer is no longer held although no lift happened this frame. Either one drops the line and ends the frame. The second condition is a safety net for any lift that slips past unseen. It excludes the lift frame itself, so a normal release still reaches `OnInputReleased`. `OnApplicationPause(true)` and `OnApplicationFocus(false)` also drop a held line. Both check `_mouseDown`, so they do nothing before `Start` has built the lines.

The cancel check runs before the lift block. If the platform also reports a mouse-up for a cancelled touch, which is probably the case when touches are mirrored into mouse events, the cancel still wins and the line is dropped rather than resolved.

The press, lift, cancel and "held" tests now live in small static helpers instead of repeating inline `Input` checks. The press and lift helpers keep exactly today's conditions, so desktop mouse behaviour does not change.

The pointer position also goes through a helper. It returns the first touch's position when there is a touch, and `Input.mousePosition` otherwise. The press and drag raycasts currently read `Input.mousePosition` even for touches. That only tracks the finger when Unity mirrors touches into the mouse. Reading the touch directly makes the drag follow the same finger that the press and lift checks already look at. The helper returns a `Vector3` with z 0, the same shape as the mouse position, so `ScreenToWorldPoint` gets the same input as before on desktop. In the drag step the world position is computed once and shared by the raycast and `Debug.DrawRay`.

I considered resolving instead of dropping on these interruptions, by calling `OnInputReleased` with the last ball's position as the lift block does. For a focus loss or a round that has stopped, that would start a kill sequence and `CreateNewBallWave` at a moment when the game is not running. That is worse than losing an unfinished line.

I also considered clearing the line only when input returns. That leaves the highlighted balls on screen through the whole cutscene or pause, which is the very thing that looks broken.

A caller will notice one difference. A line the player is holding when the round stops, a cutscene begins or the app is backgrounded is now reset and cleared immediately, instead of lingering in `CurrentBallsInLine`. GameManager probably clears or ignores the list at those points anyway, but that still has to be checked. `ForceClearDrawingLine`, the Simulate methods and the count text after a normal drag behave as before. The round check that the count shows "5" is unaffected.

The file header comment gets a sentence on when a held line is dropped, and `_mouseDown` gets a summary saying it marks a press in progress.

Tests should pin down several things. A held line followed by a cancelled touch leaves `CurrentBallsInLine` empty, hides the count text and sends neither line-destroyed message. A held line that is still held when `GameRunning` goes false is dropped. A line built through `SimulateFingerDragging` survives a cutscene frame untouched. A normal lift on a line of three or more still resolves through `OnInputReleased`.

@@ -1,7 +1,9 @@
 /*
  * Tracks a press-and-drag chain of matching game balls, draws it, and resolves it on release. Each
  * frame Update redraws the line from Reg.Instance.CurrentBallsInLine, starts a line on a press,
- * adds or cuts back balls while dragging, and releases on lift. Four Vectrosity lines share one
+ * adds or cuts back balls while dragging, and releases on lift. A held line whose touch is
+ * cancelled, whose pointer is lost, or that is still held when input is blocked or the app is
+ * paused or loses focus is dropped without being resolved. Four Vectrosity lines share one
  * point list, so clearing or refilling that list changes every layer at once. On release, a line
  * of three or more is queued in a DOTween sequence that kills the balls one by one, may add time
  * and a magic ball, broadcasts start and end messages, and asks for a new wave. The Simulate
@@ -48,6 +50,10 @@
     /// </summary>
     private List<Vector2> _linePoints;
 
+    /// <summary>
+    /// True from a press until its lift or cancellation; only a held line with this set is dropped
+    /// when input is interrupted, so lines built by the Simulate methods are never touched.
+    /// </summary>
     private bool _mouseDown;
     private bool _lineDrawingEnabled;
 
@@ -82,17 +88,26 @@
         // Runs before the running and cutscene check, so the line keeps being redrawn from the
         // current list even while input is ignored.
         UpdateBallLineDrawing();
-        if (!Reg.Instance.GameRunning || Reg.Instance.GameCutscene) return;
+        if (!Reg.Instance.GameRunning || Reg.Instance.GameCutscene)
+        {
+            // A press still held when input becomes blocked would never see its lift, so its line
+            // is dropped here rather than left hanging until input returns.
+            if (_mouseDown)
+            {
+                CancelHeldLine();
+            }
+            return;
+        }
         // Scrolls the line texture; C# % keeps the sign of the dividend, so at Time.time 1.3 the
         // offset is -2.6 % 1 = -0.6, and it stays within (-1, 0].
         _ballLineBackground.textureOffset = -Time.time * 2 % 1;
-        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        if (PointerPressedThisFrame())
         {
             _mouseDown = true;
             // A bomb tap leaves no line to release, so each press starts without a colour.
             _currentLineColourType = -1;
             var entity = UnityHelper.FindEntityRayCastNonAlloc(
-                MainCamera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, 100,
+                MainCamera.ScreenToWorldPoint(PointerScreenPosition()), Vector2.zero, 100,
                 Constants.Layer.Default.ToString(), Constants.Tags.GameBall.ToString());
             if (entity != null && entity.CompareTag(Constants.Tags.GameBall.ToString()))
             {
@@ -114,16 +129,25 @@
             }
         }
 
+        // A cancelled touch, or a press whose pointer is gone without a lift being seen, drops the
+        // held line instead of resolving it; this runs before the lift check so a cancel wins.
+        if (_mouseDown && (PointerCancelledThisFrame() || (!PointerHeld() && !PointerReleasedThisFrame())))
+        {
+            CancelHeldLine();
+            return;
+        }
+
         // A line whose colour is Bomb takes no further balls, but it is still released below.
         if (_mouseDown && Reg.Instance.CurrentBallsInLine.Count > 0 && _currentLineColourType != BallType.Bomb)
         {
             RaycastHit2D hit;
 
+            var pointerWorldPosition = MainCamera.ScreenToWorldPoint(PointerScreenPosition());
             var entity = UnityHelper.FindEntityRayCastNonAlloc(
-                MainCamera.ScreenToWorldPoint(Input.mousePosition), Vector3.zero, 50, 
+                pointerWorldPosition, Vector3.zero, 50,
                 Constants.Layer.Default.ToString(), Constants.Tags.GameBall.ToString());
 
-            Debug.DrawRay(MainCamera.ScreenToWorldPoint(Input.mousePosition), Vector3.zero * 100, Color.red);
+            Debug.DrawRay(pointerWorldPosition, Vector3.zero * 100, Color.red);
 
             if (entity != null && entity.CompareTag(Constants.Tags.GameBall.ToString()))
             {
@@ -176,14 +200,15 @@
 
         }
 
-        // A lift with an empty line does nothing; otherwise the last ball's x and y become the
-        // release position.
-        if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
+        // A lift always ends the press; with an empty line nothing else happens, otherwise the last
+        // ball's x and y become the release position.
+        if (PointerReleasedThisFrame())
         {
             if (Reg.Instance.CurrentBallsInLine.Count > 0)
             {
                 OnInputReleased(new Vector2(Reg.Instance.CurrentBallsInLine.Last().transform.position.x, Reg.Instance.CurrentBallsInLine.Last().transform.position.y));
             }
+            _mouseDown = false;
         }
     }
 
@@ -292,6 +317,47 @@
     }
 
     /// <summary>
+    /// Drops a held line without resolving it: its balls return to their default state and nothing
+    /// is killed, timed, broadcast or spawned. Used when a press ends without a proper lift.
+    /// </summary>
+    private void CancelHeldLine()
+    {
+        _mouseDown = false;
+        _currentLineColourType = -1;
+        foreach (var ball in Reg.Instance.CurrentBallsInLine)
+        {
+            ball.SetBallStateDefault();
+        }
+        Reg.Instance.CurrentBallsInLine.Clear();
+        // Draws the emptied points at once, so the dropped line does not linger for a frame.
+        ForceClearDrawingLine();
+        BallCountTextMesh.transform.DOKill();
+        BallCountTextMesh.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// A held line is dropped when the app is paused, since its lift will never arrive.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && _mouseDown)
+        {
+            CancelHeldLine();
+        }
+    }
+
+    /// <summary>
+    /// A held line is dropped when the app loses focus, for the same reason as a pause.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && _mouseDown)
+        {
+            CancelHeldLine();
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the shared points from ball world positions in screen space; while drawing is
     /// disabled the list is emptied and no Draw call runs.
     /// </summary>
@@ -404,4 +470,49 @@
         _lineDrawingEnabled = true;
         OnInputReleased(releasePosition, true);
     }
+
+    /// <summary>
+    /// True on the frame the left mouse button or the first touch goes down.
+    /// </summary>
+    private static bool PointerPressedThisFrame()
+    {
+        return Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+    }
+
+    /// <summary>
+    /// True on the frame the left mouse button or the first touch is lifted normally.
+    /// </summary>
+    private static bool PointerReleasedThisFrame()
+    {
+        return Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// True on the frame the system takes the first touch away, which is not a lift.
+    /// </summary>
+    private static bool PointerCancelledThisFrame()
+    {
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// True while the left mouse button is held or any touch is on the screen.
+    /// </summary>
+    private static bool PointerHeld()
+    {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
+
+    /// <summary>
+    /// Screen position of the first touch when there is one, otherwise of the mouse.
+    /// </summary>
+    private static Vector3 PointerScreenPosition()
+    {
+        if (Input.touchCount > 0)
+        {
+            var touchPosition = Input.GetTouch(0).position;
+            return new Vector3(touchPosition.x, touchPosition.y, 0f);
+        }
+        return Input.mousePosition;
+    }
 }
